A symptoms result holds only one page, and its paging information and links belong to that page alone. Anyone who needs the full set has to join the symptom arrays of several results by hand and work out which paging details still apply. Let a result take in the symptoms of the pages that follow it, one at a time or many together, in order. Its paging information and links should then be those of the last page taken in. If reading a later page fails, the result should stay as it was. Results that nobody extends must behave as today.

The class describes itself as one page of symptom instances with paging information and links, and that is all it offers. PageInfo and Links are plain settable properties, documented as mirrors of their schema elements, and nothing here relates one page to the next. A caller who wants every symptom therefore has to keep several of these objects, or concatenate their arrays and then decide what PageInfo and Links should say about the joined result. That last decision is easy to get wrong, and it belongs with the type that owns the three values.

I want the joining to live on the page itself, as a public operation that accepts the following pages. A loop that fetches one page at a time wants to hand over a single page, while code that already has a sequence wants to hand over all of it, so I provide AppendPage and AppendPages. The single form simply wraps its argument in an array and delegates, which leaves one set of rules. The sequence form copies the collected symptoms into an array once, whereas repeated single appends copy the growing array each time; that is fine for a few pages and is the reason the plural form exists.

The alternative I consider is making the class enumerable, so that callers could chain pages themselves. I reject it because it changes how existing results are treated: anything that unrolls enumerable objects, as PowerShell does with output, would start seeing symptoms instead of a page. A static method that returns a fresh object is another candidate, but it would have to choose which client the new object is bound to. Extending the first page avoids that question, and since its properties are already settable, changing it in place is not foreign to the type.

For PageInfo and Links I take the values of the last page in the sequence. Links probably include whatever leads to the next page, so after appending, the last page's links are the useful ones for continuing, and the first page's would lead back to something already read. PageInfo then has to come from the same page, otherwise the two disagree. I do not try to compute combined totals, because what PageInfo holds is not settled by this code. The comments on both properties and on the class have to state this, since "one page" stops being the whole truth.

Take a first page with symptoms A and B and a second with C. Today the first object keeps A and B with its own links, whatever the caller does with the second. With AppendPage called on the first, its Symptom array becomes A, B, C, and its PageInfo and Links become those of the second page. The second page is only read from, although the two objects then share the same PageInfo and Links instances.

Failure matters because the sequence may be an iterator that performs a request for each page. I gather everything in a local list and assign the three properties only after the loop finishes. If the third request throws, the exception reaches the caller and the first page still holds A and B with its original links. A null entry in the sequence fails in the same way, before anything is assigned.

A page with no symptoms may well carry a null array, so I check for that on both sides. An empty trailing page still counts as the last page and supplies PageInfo and Links, because it marks where reading has ended. An empty sequence returns early, so a null Symptom stays null. Once at least one page is appended, Symptom is always an array, possibly an empty one.

The server API code builds this type through FromSchemaObject with a client and a result, and that keeps working because I only introduce methods. Tests should pin down the order across three pages, the origin of PageInfo and Links, the empty sequence, null arrays on either side, and an iterator that throws midway leaving all three properties untouched. Symptoms that shift between pages during reading can appear twice; I leave them in and do not guess at identity.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Spring.Rest.Client;
 
 namespace EvteTo.VimAutomation.VROps.Views
@@ -6,6 +7,8 @@
    
    /// <summary>
    /// One page of symptom instances together with paging information and links.
+   /// The symptoms of the pages that follow can be collected into the same object
+   /// with AppendPage and AppendPages.
    /// </summary>
    [SchemaType(typeof(Schema.symptoms))]
    public class Symptoms : ViewBase
@@ -49,14 +52,62 @@
       }
 
       /// <summary>
+      /// Appends the symptoms of the page that follows this one.
+      /// PageInfo and Links are taken over from that page.
+      /// </summary>
+      public void AppendPage(Symptoms followingPage)
+      {
+         AppendPages(new[] { followingPage });
+      }
+
+      /// <summary>
+      /// Appends the symptoms of the pages that follow this one, in the order given.
+      /// PageInfo and Links are taken over from the last of those pages.
+      /// Without any following page nothing changes.
+      ///
+      /// The pages may be read while they are enumerated: this object changes
+      /// only after the last of them has been read.
+      /// </summary>
+      public void AppendPages(IEnumerable<Symptoms> followingPages)
+      {
+         var collected = new List<Symptom>();
+         if (Symptom != null)
+         {
+            collected.AddRange(Symptom);
+         }
+
+         Symptoms lastPage = null;
+         foreach (var page in followingPages)
+         {
+            if (page.Symptom != null)
+            {
+               collected.AddRange(page.Symptom);
+            }
+
+            lastPage = page;
+         }
+
+         if (lastPage == null)
+         {
+            return;
+         }
+
+         PageInfo = lastPage.PageInfo;
+         Links = lastPage.Links;
+         Symptom = collected.ToArray();
+      }
+
+      /// <summary>
       /// The PageInfo property represents the pageInfo element
       /// of the schema. Contains page related information.
+      /// After pages are appended it describes the last of them.
       /// </summary>
       public PageInfo PageInfo { get; set; }
 
       /// <summary>
       /// The Links property represents the links element
       /// of the schema. Contains links to resolve related objects.
+      /// After pages are appended these are the links of the last of them.
       /// </summary>
       public LinkTag[] Links { get; set; }
 
